After a scale loses its connection and gets it back, its tile immediately shows a weight as live again, although the scale has not sent a reading since. The operator may see the previous truck's weight, and its motion mark, on an empty scale. A scale that connects for the first time has the same gap before its first reading.

The tile should show "---" and no motion until a reading has arrived. Meanwhile the status should say in the warning colour that a weight is awaited, instead of CONNECTED. A tile opened on an already connected scale must still show its weight immediately.

WeightText decides whether a weight is live from one condition: Scale.Status is Connected. Its comment gives the reason, namely that the last reading of a scale that is not connected is no longer live. That reason does not stop applying when the connection returns. The reading from before the drop is just as old one moment after the reconnect as it was one moment before it, yet the getter then formats Scale.LatestWeight again as if it were current.

WeightIsMotion has the same flaw in a more certain form. m_weightIsMotion is written only in Scale_WeightUpdated, and Scale_StatusChanged does nothing but call Refresh. If the last reading before the drop was in motion, the flag stays true through the whole outage, and the Status check in the getter merely hides it. As soon as Status is Connected again, the old motion reappears. For the weight itself I infer that the device probably keeps LatestWeight across a reconnect, since nothing in this class clears or replaces it.

Take a truck of 18240 kg that is rolling when the line drops, and that leaves before the line returns. Under the present lines the tile shows "---" during the outage. On Connected, WeightText formats 18240 again, WeightIsMotion is true, StatusText is "CONNECTED" and StatusTextColor is white. All of that describes a truck that is gone. Under the new lines the same moment gives "---", no motion, "AWAITING WEIGHT" and orange. When a reading of 0 without motion arrives, the tile shows the text for 0, no motion, and "CONNECTED" in white.

What is missing is a memory of whether a reading has arrived since the connection was last down. I could add a second bool beside m_weightIsMotion, but the two would be written one after the other on a reader thread while the UI thread reads them, and one combination, motion without a reading, would have no meaning. A single ReadingState with None, Steady and InMotion has exactly the three cases that exist, and it changes in one write. I make the field volatile because it crosses threads without a lock.

The next question is when to go back to None. Clearing the state on arrival at Connected looks natural, but it relies on the device reporting Connected before it delivers its first weight. A device that treats incoming data as proof of the connection could do it the other way round, and then I would throw away a good reading. So Scale_StatusChanged clears the state whenever the scale is not connected, and leaves it alone when it is. A reading that comes just ahead of the Connected report therefore still counts.

The reverse order is also possible: a last reading from the old connection could be delivered after the drop has been reported. It would set the state to Steady or InMotion, but the getters still require Connected, so it does not show during the outage. If the scale then reports Connecting or Reconnecting on its way back, that report clears the state again. Only a late reading followed directly by Connected would slip through, and I accept that, because rejecting readings outside Connected would bring back the ordering problem from the other side.

I read Scale.Status in the status handler rather than something from StatusChangedEventArgs, because the getters already judge by that property and the two should agree. This assumes that the device sets Status before it raises StatusChanged. The tile probably depends on that already, since its getters read the same property after the event has been passed on.

The constructor needs its own rule. Both MultiScaleView and ScaleDashboardView create a ScaleViewModel for an existing device, which may have been connected for a long time. Starting from None would blank the weight until the next reading, which would be a regression on opening a dashboard. So a scale that is Connected at construction starts as Steady, which matches today's behaviour: its latest weight is shown and motion is false until a reading says otherwise. A scale that is not connected starts as None, and this also covers the very first connection, where LatestWeight has probably never been filled by a real reading.

With "---" on a connected scale, leaving the status at "CONNECTED" in white would confuse the operator, because the tile would look healthy and show no weight without saying why. StatusText therefore returns "AWAITING WEIGHT" in that case, and StatusTextColor follows the live reading instead of the bare connection, so it turns orange. The new text has 15 characters, the same as "RECONNECTING...", so it should fit the label. The texts for all other statuses stay as they are. Inside the Connected case I test m_readingState directly, so that a drop between two reads of Status cannot produce the waiting text for a disconnected scale.

Because the status now depends on readings too, Scale_WeightUpdated has one more duty. The first reading after None changes the status text and its colour, and raising only WeightUpdated would leave "AWAITING WEIGHT" next to a live weight. For that one reading the handler calls Refresh, as the status handler does, and for every later reading it raises WeightUpdated alone, as today. ScaleView needs no change for this, since it already takes its texts and colours from these properties.

Two things remain to be checked outside this class. If some ScaleDevice raises WeightUpdated only when the value changes, its tile would wait after a reconnect until the load changes; I expect scales to send continuously, but each driver should be confirmed. ScaleView also takes its truck mark directly from Scale.WeightIsOverThreshold, so that mark can still reflect the old weight while the number is "---". It belongs to the device, and I leave it alone here.

A test should raise the device's events in sequence and pin down the properties after each step: connected at construction shows the weight immediately; a drop and a reconnect give "---", no motion and the waiting status; the next reading restores weight, motion and "CONNECTED", and raises StatusChanged as well as WeightUpdated. A second reading should raise only WeightUpdated. One more case should deliver the reading before the Connected report and expect the weight to be live once Connected is reported, because that ordering is the reason for clearing the state when the connection is lost.

@@ -14,13 +14,30 @@
     /// </summary>
     internal class ScaleViewModel
     {
+        /// <summary>
+        /// What is known of the scale's weight since its connection was last down.
+        /// </summary>
+        private enum ReadingState
+        {
+            /// <summary>No reading has arrived yet, so the scale's latest weight is an old one.</summary>
+            None,
+            Steady,
+            InMotion
+        }
+
         private bool m_isSelected;
-        private bool m_weightIsMotion;
+
+        // Written on the scale's reader threads and read on the UI thread. A single field, so that
+        // the motion always belongs to a reading that is there.
+        private volatile ReadingState m_readingState;
 
         public ScaleViewModel(ScaleDevice scale, ScaleSettings settings)
         {
             Scale = scale;
             Settings = settings;
+            // A tile can open on a scale that has long been connected: its latest weight counts as
+            // live, so it shows at once and not only with the next reading.
+            m_readingState = IsConnected ? ReadingState.Steady : ReadingState.None;
             scale.WeightUpdated += Scale_WeightUpdated;
             scale.StatusChanged += Scale_StatusChanged;
         }
@@ -54,16 +71,27 @@
         }
 
         /// <summary>
-        /// The latest reading, or "---" while the scale is not connected: its last reading is no longer live.
+        /// The latest reading, or "---" while there is no live one: the scale is not connected, or it
+        /// has not sent a weight since it connected.
         /// </summary>
         public string WeightText
         {
-            get { return Scale.Status == PeripheryDeviceStatus.Connected ? WeightData.GetStandardWeightText(Scale.LatestWeight.Weight, true) : "---"; }
+            get { return HasLiveReading ? WeightData.GetStandardWeightText(Scale.LatestWeight.Weight, true) : "---"; }
         }
 
         public bool WeightIsMotion
         {
-            get { return m_weightIsMotion && Scale.Status == PeripheryDeviceStatus.Connected; }
+            get { return m_readingState == ReadingState.InMotion && IsConnected; }
+        }
+
+        private bool IsConnected
+        {
+            get { return Scale.Status == PeripheryDeviceStatus.Connected; }
+        }
+
+        private bool HasLiveReading
+        {
+            get { return m_readingState != ReadingState.None && IsConnected; }
         }
 
         public string Name
@@ -81,13 +109,18 @@
             get { return IsSelected ? Color.MidnightBlue : Color.DimGray; }
         }
 
+        /// <summary>
+        /// The connection status. A connected scale that has not sent a weight yet says so, which
+        /// explains the "---" in place of its weight.
+        /// </summary>
         public string StatusText
         {
             get
             {
                 switch (Scale.Status)
                 {
-                    case PeripheryDeviceStatus.Connected: return "CONNECTED";
+                    case PeripheryDeviceStatus.Connected:
+                        return m_readingState == ReadingState.None ? "AWAITING WEIGHT" : "CONNECTED";
                     case PeripheryDeviceStatus.Connecting: return "CONNECTING...";
                     case PeripheryDeviceStatus.Reconnecting: return "RECONNECTING...";
                     case PeripheryDeviceStatus.ErrorOccured: return "ERROR";
@@ -98,17 +131,27 @@
 
         public Color StatusTextColor
         {
-            get { return Scale.Status == PeripheryDeviceStatus.Connected ? Color.White : Color.Orange; }
+            get { return HasLiveReading ? Color.White : Color.Orange; }
         }
 
         private void Scale_WeightUpdated(object sender, WeightUpdatedEventArgs e)
         {
-            m_weightIsMotion = e.IsMotion;
-            ThreadMarshaller.InvokeOnMainThread(WeightUpdated, this, EventArgs.Empty);
+            bool isFirstReading = m_readingState == ReadingState.None;
+            m_readingState = e.IsMotion ? ReadingState.InMotion : ReadingState.Steady;
+
+            // The first reading also ends the waiting status, so both events are due.
+            if (isFirstReading)
+                Refresh();
+            else
+                ThreadMarshaller.InvokeOnMainThread(WeightUpdated, this, EventArgs.Empty);
         }
 
         private void Scale_StatusChanged(object sender, StatusChangedEventArgs e)
         {
+            // Cleared while the connection is down and not when it comes back, so a reading that
+            // arrives just before the scale reports Connected still counts.
+            if (!IsConnected)
+                m_readingState = ReadingState.None;
             Refresh();
         }
     }
